The venue menu can only be stepped through by clicking the Prev and Next buttons, so keyboard users have no way to browse the eight venues. The left and right arrow keys should step backwards and forwards through the same wrapping order the buttons use, and the keys should be changeable or switchable off from the inspector. Keys should do nothing during the opening fade or while the camera is still sliding to a venue, so that a quick double press cannot pile up moves. Button behaviour must stay exactly as it is.

Today the class has no per-frame logic at all. Navigation happens only through the two public UI handlers, PrevBt and NextBt, which call moveCameraPrevious and moveCameraNext. Each of those first switches off every venue collider, steps positionCount with wrap-around (8 becomes 0, -1 becomes 7), and starts an iTween MoveTo whose oncomplete names "activatedCollider" to switch the colliders back on. With no Update method, nothing in the class reads the keyboard, so the menu depends entirely on the mouse.

The wanted behaviour fits cleanly on top of what is there. A keypress should do exactly what a button press does, so the new input path should call moveCameraPrevious and moveCameraNext directly. That keeps the index arithmetic, the wrap-around and the eight-branch target chain in one place. I could fold the two if-chains into an array lookup while I am in there, but that is a separate clean-up. It would also put the button path at risk for a feature that does not need it, so I leave the chains alone.

For the keys I add three public fields: a keyboardNavigation switch defaulting to true, and previousKey and nextKey defaulting to KeyCode.LeftArrow and KeyCode.RightArrow. Public fields match how the rest of the class is configured, since cam, planeBg and transitionTime are all set from the inspector. The menu setup code fills fields by reflection, using GetField with each model's name. It looks up only the venue object names, so new fields with unrelated names do not interfere, and their initialisers give existing scenes sensible defaults without any re-wiring.

The gating is the part that needs the most thought. During the opening the class sets MouseOverObject.loadingScene to true in Start, and showGuiLayer clears it when the background fade completes. I reuse that same static flag in Update, so keys stay dead for exactly as long as the fade keeps the menu in its loading state. This follows the existing intent that nothing is interactive while the scene is loading. I only read the flag. I never write it, so its owner keeps full control.

Mid-move gating needs new state. The colliders already express "busy", but reading eight collider states every frame would be clumsy. After showGuiLayer only planet180's collider is on, so "any collider off" would also misreport the state right after the opening. Instead I add a private cameraMoving flag. moveCameraNext and moveCameraPrevious set it right after deactivatedCollider, and activatedCollider clears it at the end. The tween's oncomplete already calls activatedCollider by name, so the flag falls exactly when the colliders come back. initCameraPosition also calls activatedCollider synchronously, which merely leaves the flag false as it was initialised.

I deliberately do not make the buttons check cameraMoving. The task says button behaviour stays as it is. Today a button click mid-move starts a fresh MoveTo, and iTween's conflict handling probably replaces the running position tween on the camera. The replacement tween carries the same oncomplete, so the flag still gets cleared when it lands. A keypress made while moving is simply ignored rather than queued. Input.GetKeyDown fires once per press, so nothing is buffered that would fire later.

Two examples. Suppose the menu has finished its fade, positionCount is 7, and the user presses the right arrow. Under the present code nothing happens. Under the new code Update sees keyboardNavigation true, loadingScene false and cameraMoving false, so it calls moveCameraNext. positionCount goes to 8 and wraps to 0, and the camera slides to planet180's x over transitionTime seconds. Now suppose the user presses the right arrow twice within a fraction of transitionTime, starting from index 0. The first press moves toward planet18015 and raises cameraMoving. The second press is ignored, so positionCount stays 1, where it would otherwise have jumped to 2 with the first move abandoned halfway.

If both keys are pressed in the same frame, the if/else handles the previous key first and ignores the next key. The ordering is arbitrary but deterministic. If someone assigns the same KeyCode to both fields, the key always steps backwards. With keyboardNavigation false, Update returns at once and the class behaves exactly as before. One edge remains: the opening camera move uses a fixed 3 seconds while the fade uses transitionTime. If transitionTime is shorter, a key can start a move before the opening glide ends, which is already true of the buttons, so I keep parity.

Beyond the new fields and Update, the rest is small. The file header comment describes only PrevBt and NextBt as the way to navigate, so it needs a sentence about the keys and their gating. The activatedCollider summary should mention that it also ends the moving state, because its role as the oncomplete target now carries more meaning. The two move methods each get one assignment and a short comment. Nothing else changes, and no names that other code uses are touched.

A play-mode test should pin down four things. Pressing nextKey at index 7 lands on index 0, and previousKey at index 0 lands on index 7. A second keypress before the tween completes leaves positionCount unchanged. Keys are ignored while MouseOverObject.loadingScene is true. Turning keyboardNavigation off stops all keyboard movement while the buttons still work.

@@ -5,6 +5,8 @@
  * and switched back on by the tween's oncomplete callback, so the objects cannot be clicked
  * mid-move. The menu also marks the Screen or Vive button red to match the static
  * MenuStart.computerMode.
+ * The Left and Right arrow keys (configurable in the inspector) step through the same order as
+ * PrevBt and NextBt once the opening fade has finished, and are ignored while a move is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +54,19 @@
     /// </summary>
     public float transitionTime;
 
+    /// <summary>
+    /// When true, previousKey and nextKey step through the venues exactly like PrevBt and NextBt.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// True from the start of a Prev/Next move until its oncomplete calls activatedCollider.
+    /// Keyboard input is ignored meanwhile so repeated presses cannot pile up moves.
+    /// </summary>
+    bool cameraMoving = false;
+
     void Start()
     {
 
@@ -99,6 +114,30 @@
             ViveBtColor = ViveBt.colors;
             ViveBtColor.normalColor = Color.red;
             ViveBt.colors = ViveBtColor;
+        }
+    }
+
+
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        // Same gating as the colliders: keys do nothing during the opening fade or mid-move.
+        if (MouseOverObject.loadingScene || cameraMoving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousKey))
+        {
+            moveCameraPrevious();
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            moveCameraNext();
         }
     }
 
@@ -175,6 +214,8 @@
     void moveCameraNext()
     {
         deactivatedCollider();
+        // Cleared again by activatedCollider when the tween below completes.
+        cameraMoving = true;
 
         // From 7, the index goes to 8 and wraps to 0, back to planet180.
         positionCount += 1;
@@ -241,6 +282,7 @@
         // As in moveCameraNext, colliders stay off until the tween's oncomplete calls
         // activatedCollider.
         deactivatedCollider();
+        cameraMoving = true;
 
         // From 0, the index goes to -1 and wraps to 7, geode18033.
         positionCount -= 1;
@@ -314,6 +356,10 @@
         planet18015.GetComponent<Collider>().enabled = true;
         planet18025.GetComponent<Collider>().enabled = true;
         geode18033.GetComponent<Collider>().enabled = true;
+
+        // As the oncomplete target of every Prev/Next tween, this also ends the moving state so
+        // keyboard navigation responds again.
+        cameraMoving = false;
     }
 
 
